When the page opens on a riser with a short reach but the default reach is longer than the "Reach past" slider allows, Reset gives a value beyond the slider's end. The range should cover the default with the same headroom, so the reach stays adjustable.

The riser reach slider runs from 0 to Math.Max(4000, 2 * riser.ReachMm), where riser is the options record the page starts with. The maximum is worked out once, so it knows only that starting reach. The page also holds a second record, _defaults, which Reset probably assigns to the options as a whole. Nothing in the present range takes its reach into account, and that is the cause of the problem.

Take a starting reach of 1000 and a default of 6000. The present expression gives 4000, so after Reset the options hold 6000 while the slider ends at 4000. The control probably clamps user input to its maximum, in which case the first small decrease would drop the reach straight to 4000 instead of moving it one small step. With the default included, the maximum is 12000 and 6000 sits in the middle of the range. With a start of 2500 and a default of 1000, both the old and the new calculation give 5000.

I take twice the larger of the two reaches and keep the 4000 floor. Using the default only as a bare lower limit would stop the overshoot, but the slider would then rest at its end after Reset with no room to go further. Clamping the default on Reset would be worse, because Reset would no longer restore the real default. Making the maximum follow the current options would shift the scale under the user's hand, so I keep it fixed for the life of the page. The calculation moves into a small helper beside the slider factory.

_defaults is typed as the general options record, so the helper tests for RiserOptions and falls back to the starting reach otherwise. One visible effect is that the range also widens when a default above 2000 exceeds the start, even if it would have fitted: 1000 and 2500 now give 5000 rather than 4000. A test should pin the 1000 and 6000 case, checking the maximum and that one decrease after Reset moves only a fine step, plus the 4000 floor for two small reaches.

@@ -420,11 +420,11 @@
                     o => ((RiserOptions)o).SlopeDeg,
                     (o, v) => (RiserOptions)o with { SlopeDeg = v },
                     o => ((RiserOptions)o).Route == RiserRoute.SlopedPiece);
-                // The label names the conduit that is not the riser. The maximum is fixed once: at
-                // least 4000 mm, or twice the starting reach, so a reach of 2500 gives 5000.
+                // The label names the conduit that is not the riser. The maximum is fixed once, wide
+                // enough for both the starting reach and the default reach.
                 yield return Slider(
                     _detection.AIsRiser ? "Reach past B" : "Reach past A",
-                    0, Math.Max(4000, 2 * riser.ReachMm), 25, "mm",
+                    0, RiserReachMaximum(riser), 25, "mm",
                     o => ((RiserOptions)o).ReachMm,
                     (o, v) => (RiserOptions)o with { ReachMm = v },
                     o => ((RiserOptions)o).Route == RiserRoute.SlopedPiece);
@@ -473,6 +473,22 @@
                     (o, v) => (SlopedSkewOptions)o with { ReachMm = v });
                 break;
         }
+    }
+
+    /// <summary>
+    /// At least 4000 mm, or twice the larger of the starting reach and the default reach. A start
+    /// of 1000 with a default of 6000 gives 12000, so Reset cannot put the reach past the end.
+    /// </summary>
+    private double RiserReachMaximum(RiserOptions starting)
+    {
+        double largest = starting.ReachMm;
+        // Defaults of another type have no reach to make room for.
+        if (_defaults is RiserOptions defaults)
+        {
+            largest = Math.Max(largest, defaults.ReachMm);
+        }
+
+        return Math.Max(4000, 2 * largest);
     }
 
     /// <summary>
